When a checklist has no check points, its screen shows a blank area. The user cannot tell a checklist that is really empty from one whose points have not been filled in yet. The view model should tell the view which case applies through two bindable booleans: ShowCheckPoints, true when there are loaded points to list, and ShowNoCheckPointsMessage, true when loading has finished and found none. Both must be false before loading and after another checklist is selected, until that one is loaded. Existing properties and the way callers load a checklist stay as they are.

LoadCheckList clears CheckPointCollection, reads checkPoints from the selected checklist and copies each entry across if the list is not null. A null list and an empty list therefore end the same way, with an empty collection and no further signal. The view model already offers ShowTextComponents, ShowDateComponents and ShowCommentSection for deciding what is visible, but nothing comparable for the check points themselves.

The collection's count alone is not enough to answer the question. The constructor assigns a new, empty ObservableCollection, so at that moment the count is zero although nothing has been loaded. A message driven only by the count would claim there are no check points before anyone has looked. The model has to remember whether the collection reflects the current checklist, and that is one private boolean, checkPointsLoaded, which starts out false.

The opposite error appears when the selection changes. The SelectedCheckList setter stores the new value and raises notifications, but it does not touch the collection, which keeps the previous checklist's points until LoadCheckList runs. So the setter has to drop the flag, and I do that straight after the assignment, before the other notifications go out. If some handler reacts to one of those later notifications by loading immediately, its result then stands instead of being reset at the end of the setter. The page sets SelectedCheckList and then calls LoadCheckList, so this order suits it without any change there.

With that flag, ShowCheckPoints is true when loading has finished and the count is above zero, and ShowNoCheckPointsMessage is true when loading has finished and ShowCheckPoints is false. They can never both be true, and both are false while the state is unknown. I considered having LoadCheckList called from the setter, which would remove the unknown state, but it would make a null selection throw inside the setter and change when the collection is filled. Leaving loading as a separate call is the smaller and safer choice.

Take a checklist whose checkPoints is null. Today LoadCheckList leaves zero entries and the view learns nothing more. Afterwards the collection still has zero entries, but ShowCheckPoints is false and ShowNoCheckPointsMessage is true. With three check points the collection gets three entries as it does now, ShowCheckPoints becomes true and the message stays off. If a different checklist is then selected, both turn false while the three old entries are still in the collection, and the next load settles the answer.

Computed getters refresh in the view only when a notification is raised, as the comment in the setter already warns. Three moments can alter these two: selecting a checklist, finishing a load, and replacing the collection through its public setter. A small private method raises both names so the three places cannot drift apart. In LoadCheckList I raise them once after the copying, so reloading the same checklist does not flash the message while the collection is briefly empty. Subscribing to CollectionChanged would also work, but it would fire for the clear and for every added point, and it would need re-subscribing whenever the collection is replaced.

Two edge cases need care. The public collection setter accepts null today, so the getter uses a null-conditional count, and a null collection counts as having no points rather than throwing from a binding. A null SelectedCheckList still makes LoadCheckList throw where it reads checkPoints. The flag is then still false, because selecting null has reset it or nothing has ever been loaded, so the message does not appear by mistake.

Tests should pin both values right after construction, after loading a null list, an empty list and a filled one, and after switching from a loaded checklist to another before and after its load. One should also check that PropertyChanged is raised for both names on selection and on load. The view still has to bind the two properties and supply the wording of the message, so nothing looks different on the screen until that is done.

@@ -62,6 +62,7 @@
 
                 checkPointCollection = value;
                 OnPropertyChanged(nameof(CheckPointCollection));
+                NotifyCheckPointVisibility();
             }
         }
 
@@ -135,6 +136,12 @@
                 // must be added to this list or it will go stale. CheckListEditable is not in the
                 // list and is only read when the view binds.
                 selectedCheckList = value;
+
+                // CheckPointCollection still holds the previous checklist's points until
+                // LoadCheckList runs, so neither the list nor the empty message applies yet.
+                checkPointsLoaded = false;
+                NotifyCheckPointVisibility();
+
                 OnPropertyChanged(nameof(resultProperty));
                 OnPropertyChanged(nameof(scoreType));
                 OnPropertyChanged(nameof(checklistResults));
@@ -229,6 +236,21 @@
         /// </summary>
         public bool ShowCommentSection => !ShowTextComponents;
 
+        // True once LoadCheckList has filled CheckPointCollection from the current checklist.
+        private bool checkPointsLoaded;
+
+        /// <summary>
+        /// True when the current checklist has been loaded and has at least one check point.
+        /// </summary>
+        public bool ShowCheckPoints => checkPointsLoaded && CheckPointCollection?.Count > 0;
+
+        /// <summary>
+        /// True when the current checklist has been loaded and has no check points. Before loading,
+        /// both this and ShowCheckPoints are false, so the view does not report an empty checklist
+        /// too early.
+        /// </summary>
+        public bool ShowNoCheckPointsMessage => checkPointsLoaded && !ShowCheckPoints;
+
         public CheckListViewModel()
         {
             CheckPointCollection = new ObservableCollection<CheckPoint>();
@@ -263,6 +285,19 @@
                     CheckPointCollection.Add(checkPoint);
                 }
             }
+
+            checkPointsLoaded = true;
+            NotifyCheckPointVisibility();
+        }
+
+        /// <summary>
+        /// Must be called whenever checkPointsLoaded or the content of CheckPointCollection has
+        /// changed, because both properties are computed from them.
+        /// </summary>
+        private void NotifyCheckPointVisibility()
+        {
+            OnPropertyChanged(nameof(ShowCheckPoints));
+            OnPropertyChanged(nameof(ShowNoCheckPointsMessage));
         }
 
         private async void AddResult()
